Installed fonts can end up with the wrong name, sub-family and style when the font file carries its names in several languages. Only the first batch of name records is considered, so a bold font that lists, say, Catalan before English gets a Catalan sub-family and is treated as Regular. Some names are also decoded with the wrong character encoding and come out with stray NUL characters. The English name and sub-family should be used whenever the font has them, whatever their position, and names should be decoded correctly. Fonts without English names should still get the first ones available.

The name loop stops at the first record whose NameId is above 2, on the stated assumption that records are ordered by NameId. In the TrueType format they are sorted by platform, then encoding, then language, and only then by name id. The ids therefore start again for every language, and the first id 3 marks the end of one group, not the end of the useful records. Whichever language sorts first supplies both strings, and LanguageId is read into the record without influencing anything.

Take a font with Windows records only, platform 3 and encoding 1, with Catalan (0x0403) ahead of US English (0x0409). The present loop reads "Negreta" for id 2, meets id 3 and breaks. The sub-family is then "Negreta", and since the style comes from the sub-family text, the font is Regular although its English record says "Bold". With the new lines the Catalan string is held at rank 1, the walk goes on, and the English record at rank 2 replaces it, so the sub-family is "Bold" and the style is recomputed as bold.

The second weakness is the choice of encoding. It looks at EncodingId alone, but that number only has a meaning within its platform. A platform 0, encoding 0 record holding "Bold" is stored as 00 42 00 6F 00 6C 00 64; today it goes to UTF-8 and each letter comes out preceded by a NUL, so no text match for bold can succeed. Windows symbol fonts, platform 3 with encoding 0, hit the same branch. In the other direction, a Macintosh record with encoding 1 is script text that today gets read as UTF-16. Deciding by platform first gives "Bold" in the first case and stops pairing up unrelated bytes in the last. This belongs with the language problem, because a longer walk reaches more kinds of record and a correct choice of record is worthless if its text is garbled.

I could skip everything that isn't Windows US English, but that would leave fonts with only Macintosh or only foreign names without any name. Letting the last record win by simply dropping the break is worse still, since a language sorting after English would then overwrite it. Ranking with first-come-first-kept avoids both: any record beats none, English beats any other language, and ties keep the earlier one. A font whose first group is already declared English and decoded properly therefore normally keeps the strings it has now.

What counts as English also depends on the platform. Windows language ids carry the primary language in the low ten bits, so masking with 0x3FF and comparing with 0x09 accepts British English (0x0809) as well as US. On Macintosh, English is language 0. Unicode platform records declare no usable language, so I treat them as a fallback that an explicitly English record may replace.

Walking the whole table makes the loop bound matter. The condition is i <= staticData.Count, which reads one record more than the table has; the early break usually hides that. Without it, the extra twelve bytes would come from whatever follows the records and could pass for an id 1 or 2, so the bound has to become strict. Skipping a record before fontPos is taken is safe, because the stream already stands at the start of the next record.

Callers notice this only through the results. The installed font collection builds its entries by passing a family name and a path to FromPath, and that call is unchanged, but FontName, FontSubFamily and FontStyle can now differ for the affected fonts. Anything that has stored a localised sub-family string would probably stop matching, which I accept as the point of the fix.

Tests should use small hand-built name tables: Catalan before English, English before another language, a single non-English group, and a platform 0, encoding 0 sub-family. A further case should place bytes resembling an English id 2 record directly after the last real one and assert that they are ignored.

@@ -1,6 +1,7 @@
 /*
  * Reads a TrueType file's table directory to locate the name table, then walks its name records to
- * take the full name (id 1) and sub-family (id 2). Bold and italic style comes from the sub-family
+ * take the full name (id 1) and sub-family (id 2), preferring English records over those in other
+ * languages wherever they stand in the table. Bold and italic style comes from the sub-family
  * text, or from the file path when the sub-family is empty. Multi-byte values are read big-endian
  * by reversing the bytes before BitConverter converts them. Equals accepts either a
  * System.Drawing.Font, compared by family and bold/italic, or another InstalledFont, compared by
@@ -159,7 +160,10 @@
                 };
 
 
-                for (var i = 0; i <= staticData.Count; i++)
+                // Rank of the string held so far, indexed by NameId: 0 is none, 1 is another
+                // language, 2 is English.
+                var heldRanks = new int[3];
+                for (var i = 0; i < staticData.Count; i++)
                 {
                     var record = new WordSextetTwo
                     {
@@ -170,10 +174,16 @@
                         StringLength = ReadUshort(fs),
                         StringOffset = ReadUshort(fs)
                     };
-                    // Records are assumed ordered by NameId; once it exceeds 2, no later full name
-                    // or sub-family record is expected.
-                    if (record.NameId > 2)
-                        break;
+                    // Records are sorted by platform, encoding and language before NameId, so the
+                    // ids start again for every language and the whole table has to be walked.
+                    if (record.NameId != 1 && record.NameId != 2)
+                        continue;
+
+                    // The first record of each id is kept until an English one replaces it.
+                    var rank = IsEnglishName(record) ? 2 : 1;
+                    if (rank <= heldRanks[record.NameId])
+                        continue;
+                    heldRanks[record.NameId] = rank;
                     var fontPos = fs.Position;
 
                     // The string's absolute position is table offset + storage offset + string
@@ -182,17 +192,10 @@
                     var fontName = new byte[record.StringLength];
                     fs.Read(fontName, 0, record.StringLength);
                     
-                    Encoding code;
-                    // Encoding ids 1 and 3 are decoded as UTF-16 big-endian, everything else as
-                    // UTF-8.
-                    if (record.EncodingId == 3 || record.EncodingId == 1)
-                        code = Encoding.BigEndianUnicode;
-                    else
-                        code = Encoding.UTF8;
-                    var fName = code.GetString(fontName);
-
-                    // Name id 0 is read but ignored; id 2 goes through the FontSubFamily setter,
-                    // which recomputes FontStyle from the text.
+                    var fName = GetNameEncoding(record).GetString(fontName);
+
+                    // Id 2 goes through the FontSubFamily setter, which recomputes FontStyle from
+                    // the text.
                     switch (record.NameId)
                     {
                         case 1:
@@ -272,6 +275,34 @@
             return hash;
         }
 
+        // Language ids are platform specific; the Unicode platform (0) declares no language
+        private static bool IsEnglishName(WordSextetTwo record)
+        {
+            // Windows keeps the primary language in the low ten bits, so 0x0409 (US) and 0x0809
+            // (UK) both match.
+            if (record.PlatformId == 3)
+                return (record.LanguageId & 0x3FF) == 0x09;
+            // Macintosh uses language 0 for English.
+            return record.PlatformId == 1 && record.LanguageId == 0;
+        }
+
+        // Encoding ids only have a meaning within their platform
+        private static Encoding GetNameEncoding(WordSextetTwo record)
+        {
+            switch (record.PlatformId)
+            {
+                // Unicode and Windows strings are UTF-16 big-endian whatever the encoding id.
+                case 0:
+                case 3:
+                    return Encoding.BigEndianUnicode;
+                // Macintosh strings are script text, whose ASCII part reads correctly as UTF-8.
+                case 1:
+                    return Encoding.UTF8;
+                default:
+                    return record.EncodingId == 3 || record.EncodingId == 1 ? Encoding.BigEndianUnicode : Encoding.UTF8;
+            }
+        }
+
         private static ushort ReadUshort(FileStream fs)
         {
             var store = new byte[2];
